Integer and boolean settings cannot round-trip the value -1. When a property is read through a hive search order, -1 is treated as "nothing stored". So assigning SysLogLevel = -1 and reading it back gives 3. A global -1 is also silently overridden by a user value. For booleans, a stored -1 yields the default instead of false, which disagrees with the single-hive read.

Searched reads should tell a stored value apart from a missing one. The first searched hive that really holds the value should win, whatever that value is. Fallback to the default should happen only when no hive has it.

The mode-based integer read starts with `int r = -1`. It then asks each hive in turn with -1 passed as that hive's default. It moves on to the next hive, and finally to DefaultValue, while the result is still -1. So -1 does double duty. It is the "nothing found" marker, and it is also an ordinary integer that the setters are free to write. WriteConfigInteger stores whatever int it is given, so writing -1 through any integer property succeeds and returns true. The next read then throws that value away.

The property comments already admit this. SysLogLevel says it falls back to 3 "or the value found is -1". The mode-based boolean read says a stored -1 "counts as absent here and yields DefaultValue rather than false". That second comment shows a real inconsistency. ReadConfigBoolean with a single branch reads -1 as false, because -1 > 0 is false. The mode-based overload returns the default for the same stored value. The result for a given registry state depends on which overload a derived class happens to call.

Two examples make the cost concrete. With logReadConfigMode set to UserOnly, set SysLogLevel to -1. The user hive now holds a DWORD of -1, and the getter returns 3. Now take GlobalThenUser, with the global hive holding -1 and the user hive holding 5. Today the read returns 5. An administrator who pinned the global value loses to the user value only because the pinned number happens to be the sentinel. After the change, the first read returns -1 and the second also returns -1, because the global hive is searched first and does hold a DWORD.

The root cause is that the per-hive integer read cannot report "absent". It returns `(int)key.GetValue(Name, DefaultValue)`, so absence and the default come back as the same int. Any caller that wants to know whether something was found has to pick a value and pretend it never occurs. I want a per-hive read that answers two questions separately: was there a DWORD under Name, and what was it.

I will add a protected TryReadConfigInteger(Branch, Name, out Value) that returns a bool. It opens the key read-only as the current code does and returns false when OpenKey gives null, which covers both a missing subkey and Branch None. It fetches the raw object with GetValue(Name). It returns true only when that object is an int, which is what a REG_DWORD comes back as. Anything else gives false: a missing value (null), a string, a QWORD (long) or binary data. An exception from the registry is caught and gives false, keeping the "fail silently" behaviour.

The single-branch ReadConfigInteger becomes a thin wrapper. If the try-read succeeds it returns the value, otherwise DefaultValue. This keeps its results exactly as today. Today a missing key, a missing value and a wrong type all end in DefaultValue, either through the GetValue default or through the caught InvalidCastException. A stored DWORD, including -1, is returned as is. Only the mechanism changes, not the answers.

The search order itself is duplicated today. ReadConfigString(Mode) and ReadConfigInteger(Mode) each carry a four-case switch with the same hive sequences. Each case also guards its first read with a check that is always true at that point. I considered keeping the integer switch and only swapping the `r == -1` tests for a found flag, but that would leave two copies of the ordering to keep in step.

Instead I will add a small protected static GetReadBranches(Mode) that returns the hives in search order. GlobalThenUser gives AppGlobal then AppUser. UserThenGlobal gives the reverse. The two Only modes give a single hive, and None or anything else gives an empty array. Both mode-based reads then become a loop over that array. The string read keeps the first non-null result, so its behaviour does not change. The integer read returns the first hive whose try-read succeeds, and DefaultValue after the loop.

Mode None still behaves as the field comment promises. The branch array is empty, nothing is searched, and every read returns its default. A hive holding a value of the wrong type is still skipped rather than winning, so a REG_SZ "5" in the global hive with a user DWORD of 7 under GlobalThenUser still yields 7. That is also what happens today, where the failed cast turns into -1 and the search moves on. The class header's promise that a wrong-typed value falls back to the default stays true.

The boolean read by mode needs no code change. It is built on ReadConfigInteger(Mode) with DefaultValue mapped to 1 or 0, then compared with > 0. But its comment becomes false and has to be rewritten. A stored -1 now reads as false in both overloads, and only a search that finds no DWORD at all yields the default. The SysLogLevel comment likewise has to say that a stored -1 comes back as -1.

This is a behaviour change a caller can notice, so I want to be clear about it. Any setup that deliberately wrote -1 into the first hive to mean "defer to the next hive" or "use the built-in default" stops working. Such a value now wins. The way to defer is to leave the value absent. Only WriteConfigString with a null Value deletes a value, and no integer property offers that, so such a setup would have had to be made outside the integer setters. It is probably rare, but a maintainer with existing machines should check for stray -1 entries. LogFileLevel and SysLogLevel are the likely places, since their defaults are 4 and 3.

The write paths are untouched. WriteConfigInteger still stores a DWORD through SetValue with an int, and WriteConfigBoolean still stores 1 or 0, so the stored format does not change. Public members and constants keep their names and types. The two new helpers are protected, so derived classes can use them without widening the public surface.

A test should pin down several cases. Under UserOnly, writing SysLogLevel = -1 through a derived class that sets writeBranch to AppUser reads back -1 rather than 3. Under GlobalThenUser, a global DWORD -1 with a user DWORD 5 gives -1, and removing the global value then gives 5. A global REG_SZ with a user DWORD falls through to the user value. With neither hive holding anything, SysLogLevel gives 3 and LogFileLevel gives 4. LogFileDate with a stored -1 reads false in mode-based reads, matching the single-hive overload. Mode None returns every default without touching the registry. String reads under each mode keep their current ordering.

@@ -62,8 +62,8 @@
 
 		public int SysLogLevel
 		{
-			// Falls back to 3 when no searched hive holds a DWORD for this name, or the value
-			// found is -1.
+			// Falls back to 3 when no searched hive holds a DWORD for this name; a stored -1 is
+			// returned as -1.
 			get { return ReadConfigInteger(logReadConfigMode, SysLogLevelKey, 3); }
 			set { WriteConfigInteger(writeBranch, SysLogLevelKey, value); }
 		}
@@ -112,6 +112,26 @@
 			return key;
 		}
 
+		/// <summary>
+		/// Lists the hives a read in the given Mode searches, in search order. None searches
+		/// nothing, so the list is empty.
+		/// </summary>
+		protected static RegistryBranch[] GetReadBranches(ReadConfigMode Mode)
+		{
+			switch (Mode) {
+				case ReadConfigMode.GlobalThenUser:
+					return new RegistryBranch[] { RegistryBranch.AppGlobal, RegistryBranch.AppUser };
+				case ReadConfigMode.UserThenGlobal:
+					return new RegistryBranch[] { RegistryBranch.AppUser, RegistryBranch.AppGlobal };
+				case ReadConfigMode.GlobalOnly:
+					return new RegistryBranch[] { RegistryBranch.AppGlobal };
+				case ReadConfigMode.UserOnly:
+					return new RegistryBranch[] { RegistryBranch.AppUser };
+				default:
+					return new RegistryBranch[0];
+			}
+		}
+
 		/* Registry I/O */
 
 		protected bool WriteConfigString(RegistryBranch Branch, string Name, string Value)
@@ -160,26 +180,9 @@
 		{
 			string r = null;
 
-			switch (Mode) {
-				case ReadConfigMode.GlobalThenUser:
-					if (r == null)
-						r = ReadConfigString(RegistryBranch.AppGlobal, Name, null);
-					if (r == null)
-						r = ReadConfigString(RegistryBranch.AppUser, Name, null);
-					break;
-				case ReadConfigMode.UserThenGlobal:
-					if (r == null)
-						r = ReadConfigString(RegistryBranch.AppUser, Name, null);
-					if (r == null)
-						r = ReadConfigString(RegistryBranch.AppGlobal, Name, null);
-					break;
-				case ReadConfigMode.GlobalOnly:
-					if (r == null)
-						r = ReadConfigString(RegistryBranch.AppGlobal, Name, null);
-					break;
-				case ReadConfigMode.UserOnly:
-					if (r == null)
-						r = ReadConfigString(RegistryBranch.AppUser, Name, null);
+			foreach (RegistryBranch branch in GetReadBranches(Mode)) {
+				r = ReadConfigString(branch, Name, null);
+				if (r != null)
 					break;
 			}
 
@@ -207,55 +210,56 @@
 			}
 		}
 
-		protected int ReadConfigInteger(RegistryBranch Branch, string Name, int DefaultValue)
-		{
+		/// <summary>
+		/// Reports whether the hive holds a DWORD under Name. A missing key, a missing value,
+		/// a value of another type or a failed read all give false and leave Value at 0.
+		/// </summary>
+		protected bool TryReadConfigInteger(RegistryBranch Branch, string Name, out int Value)
+		{
+			Value = 0;
+
 			try {
 				RegistryKey key = OpenKey(Branch, false);
 				if (key == null)
-					return DefaultValue;
-				using (key)
-					return (int)key.GetValue(Name, DefaultValue);
+					return false;
+				using (key) {
+					object v = key.GetValue(Name);
+					if (!(v is int))
+						return false;
+					Value = (int)v;
+					return true;
+				}
 			}
 			catch {
 				// fail silently
-				return DefaultValue;
-			}
+				return false;
+			}
+		}
+
+		protected int ReadConfigInteger(RegistryBranch Branch, string Name, int DefaultValue)
+		{
+			int r;
+
+			if (TryReadConfigInteger(Branch, Name, out r))
+				return r;
+
+			return DefaultValue;
 		}
 
 		protected int ReadConfigInteger(ReadConfigMode Mode, string Name, int DefaultValue)
 		{
-			// -1 marks "not found" and is passed as each hive's default, so a value actually
-			// stored as -1 counts as absent. With GlobalThenUser, a global -1 and a user 5 give 5;
-			// two -1 results give DefaultValue.
-			int r = -1;
-
-			switch (Mode) {
-				case ReadConfigMode.GlobalThenUser:
-					if (r == -1)
-						r = ReadConfigInteger(RegistryBranch.AppGlobal, Name, -1);
-					if (r == -1)
-						r = ReadConfigInteger(RegistryBranch.AppUser, Name, -1);
-					break;
-				case ReadConfigMode.UserThenGlobal:
-					if (r == -1)
-						r = ReadConfigInteger(RegistryBranch.AppUser, Name, -1);
-					if (r == -1)
-						r = ReadConfigInteger(RegistryBranch.AppGlobal, Name, -1);
-					break;
-				case ReadConfigMode.GlobalOnly:
-					if (r == -1)
-						r = ReadConfigInteger(RegistryBranch.AppGlobal, Name, -1);
-					break;
-				case ReadConfigMode.UserOnly:
-					if (r == -1)
-						r = ReadConfigInteger(RegistryBranch.AppUser, Name, -1);
-					break;
-			}
-
-			if (r == -1)
-				r = DefaultValue;
-
-			return r;
+			// The first searched hive holding a DWORD under Name wins, whatever its value, so a
+			// stored -1 is returned as -1. With GlobalThenUser, a global -1 and a user 5 give -1.
+			// A hive with no value or a value of another type is skipped; if none holds one,
+			// DefaultValue is returned.
+			int r;
+
+			foreach (RegistryBranch branch in GetReadBranches(Mode)) {
+				if (TryReadConfigInteger(branch, Name, out r))
+					return r;
+			}
+
+			return DefaultValue;
 		}
 
 		protected bool WriteConfigBoolean(RegistryBranch Branch, string Name, bool Value)
@@ -273,8 +277,8 @@
 
 		protected bool ReadConfigBoolean(ReadConfigMode Mode, string Name, bool DefaultValue)
 		{
-			// Unlike the single-hive form, a stored -1 counts as absent here and yields
-			// DefaultValue rather than false.
+			// As with the single-hive form, a stored -1 or 0 gives false; DefaultValue applies
+			// only when no searched hive holds a DWORD under Name.
 			return ReadConfigInteger(Mode, Name, DefaultValue ? 1 : 0) > 0;
 		}
 	}
